Closing the rule group dialog without pressing OK silently throws away a name or AND/OR choice the user has just entered. Ask for confirmation before such input is lost, and let the user stay in the dialog. Closing with nothing altered should stay prompt-free.

btnClose_Click simply calls Close, and FrmRuleGroup_FormClosing has an empty body, so nothing stands between a half-finished entry and its loss. Someone who types a new name and then hits the close button instead of OK gets no warning. The dialog serves both existing groups and, when built with null, new ones, so the loss can happen in either case.

I put the question in FrmRuleGroup_FormClosing rather than in btnClose_Click, because the title bar button and Alt+F4 discard input just as well and never pass through the button handler. The form's designer part probably hooks this handler up already; that has to be checked. The OK path must not ask, so a DialogResult of OK returns early. I also limit the question to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up. Answering No sets e.Cancel, which keeps the dialog open with the input intact.

Deciding whether something is pending means comparing the controls with the group. A DisplayName of null shows as an empty text box, so I treat null as "" there; otherwise an untouched new group could trigger the question. An operator that is neither And nor Or should leave both radio buttons unchecked, and I count that as no choice made rather than as a switch to And.

Take a group named "A" with And. If the user types "B" and closes, the form disappears at once today; with the change, "A" differs from "B" and the question appears. If the user closes without touching anything, both comparisons match and the form closes silently as before. Tests should pin down those two cases, a changed radio button alone, an untouched new group, and OK with edits, which must close without asking.

@@ -70,6 +70,12 @@
 
         private void FrmRuleGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // OK and closes not started by the user (e.g. Windows shutdown) never ask.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasPendingEdit()) return;
+
+            DialogResult answer = MessageBox.Show(this, "변경된 내용이 저장되지 않았습니다. 닫으시겠습니까?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +109,18 @@
             }    
         }
 
+        /// <summary>
+        /// True when the controls hold input that the group does not have yet. A null name equals an
+        /// empty text box, and no checked radio button counts as no choice made.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            if ((this.group.DisplayName ?? "") != ItemDisplay.Text) return true;
+            if (ConditionAndOr_and.Checked) return this.group.ConditionAndOr != sydetro.Type.ConditionOperation.And;
+            if (ConditionAndOr_or.Checked) return this.group.ConditionAndOr != sydetro.Type.ConditionOperation.Or;
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
